The installer service contract can uninstall an app or delete a package only one at a time. Each call returns a bare true or false and puts its errors into a flat list of strings. Anyone clearing out several apps has to write the loop themselves, and if they share one list between calls they can no longer tell which app an error belongs to.

We want to uninstall several apps, or delete several packages, in one call. One failure should not stop the rest, and the caller should learn which items failed and which errors belong to each. Existing single-item calls and implementers must keep working unchanged.

The contract handles removal through two members, UninstallApp and DeletePackage. Each takes one identifier and an IList<string> for errors, and returns a bool. That is enough for one item, but it says nothing about a group. The messages are plain strings, and nothing in the signature ties a message to the Guid or package name it came from.

Take three apps A, B and C, where B cannot be removed and produces the message "B failed to stop". With the present members, a caller loops and most naturally passes the same list each time. It gets true, false, true and a list holding one string. If the message happens not to mention the app, the link to B survives only if the caller recorded the booleans itself. With two failing apps, the shared list mixes both sets of messages, and nothing marks where one ends and the other begins. The cure is a fresh list per item, and that belongs in one place next to the contract, not in every caller.

The obvious move is to add two members to the interface. I decide against it because AppInstallerServiceInternal implements this interface, so a new abstract member would stop it compiling until it gained its own copy of the loop. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods over IAppInstallerServiceInternal carry neither cost. They need only the two members that already exist, and any implementer gets them for free, including a test double.

The two batch operations differ only in the key type and the member they call, so both go through one private generic helper, ProcessEach. It takes the keys, a Func<TKey, IList<string>, bool> and the dictionary for messages. UninstallApp and DeletePackage both fit that delegate shape exactly, so the public methods are single calls. The helper creates a new list for every key, calls the operation, and moves on whatever the answer is.

For the result I return the keys that did not complete instead of a single bool. A bool would tell the caller that something failed and leave it to work out what. The messages go separately into an IDictionary<TKey, IList<string>>. I keep the two apart on purpose: an operation could return false without writing any message, or return true and still leave one. In the first case the key appears in the returned list with no dictionary entry; in the second it has an entry but is not reported as failed. Neither piece of information is lost or confused with the other. For A, B and C above, the call returns a list holding only B, and the dictionary has one entry, B, with its one message.

Duplicates need a decision. If the input is A, A, a plain loop calls UninstallApp twice, and the second call probably fails because the app has already gone. The caller would see a failure for something that was in fact removed. Applying Distinct means A is processed once and the returned list is empty when that call succeeds. For package names this uses the default string comparison, so names differing only in case count as different. I do not want to guess at a looser rule here.

I also copy the distinct keys into a list before starting. Callers may well pass a lazy query over installed apps, and removing an app could change what that query reads while it is still being enumerated. Taking the snapshot first costs little and keeps the set of items fixed. An exception thrown by an operation is not caught: it reaches the caller as it does from a single call, the remaining items are not processed, and messages already stored in the dictionary stay there.

The existing signatures do not move, so callers of the single-item members are unaffected. What does change around them is documentation. The interface summary points to the batch operations, and the remarks on UninstallApp and DeletePackage name the matching method, since an extension class is easy to miss when reading only the interface. The only new import is System.Linq, for Distinct and ToList.

Tests can use a small fake of the interface. They should pin down that a failure in the middle does not prevent later items from being attempted, that only failed keys are returned, and that messages from two failing items land under their own keys. They should also cover a repeated key being processed once, a failure without messages, a success with messages, and an empty input giving an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norlelia.Core.ServiceModelContract.PackageInstaller
 {
@@ -9,6 +10,7 @@
 
 	/// <summary>
 	/// Provides an internal methods for application installing.
+	/// Operations over several apps are provided by <see cref="AppInstallerServiceBatchExtensions"/>.
 	/// </summary>
 	internal interface IAppInstallerServiceInternal
 	{
@@ -38,6 +40,10 @@
 		/// <param name="appId">Id of package.</param>
 		/// <param name="errorMessages">List of errors while package uninstalling.</param>
 		/// <returns>True if uninstall and delete is completed.</returns>
+		/// <remarks>
+		/// To uninstall several apps and keep the errors of each one apart, use
+		/// <see cref="AppInstallerServiceBatchExtensions.UninstallApps"/>.
+		/// </remarks>
 		bool UninstallApp(Guid appId, IList<string> errorMessages);
 
 		/// <summary>
@@ -46,6 +52,10 @@
 		/// <param name="packageName">External name of package.</param>
 		/// <param name="errorMessages">List of errors while package deleting.</param>
 		/// <returns>True if package is deleted.</returns>
+		/// <remarks>
+		/// To delete several packages and keep the errors of each one apart, use
+		/// <see cref="AppInstallerServiceBatchExtensions.DeletePackages"/>.
+		/// </remarks>
 		bool DeletePackage(string packageName, IList<string> errorMessages);
 
 		/// <summary>
@@ -77,4 +87,49 @@
 			+ " applicationDescriptorInfoRequest) instead")]
 		ICollection<AppInstallInfo> Validate(ApplicationValidationInfo[] appValidationInfos);
 	}
+
+	/// <summary>
+	/// Provides operations of <see cref="IAppInstallerServiceInternal"/> over several apps or packages.
+	/// </summary>
+	internal static class AppInstallerServiceBatchExtensions
+	{
+		private static IList<TKey> ProcessEach<TKey>(IEnumerable<TKey> keys,
+			Func<TKey, IList<string>, bool> operation, IDictionary<TKey, IList<string>> errorMessages) {
+			var failedKeys = new List<TKey>();
+			foreach (TKey key in keys.Distinct().ToList()) {
+				var keyErrorMessages = new List<string>();
+				if (!operation(key, keyErrorMessages)) {
+					failedKeys.Add(key);
+				}
+				if (keyErrorMessages.Count > 0) {
+					errorMessages[key] = keyErrorMessages;
+				}
+			}
+			return failedKeys;
+		}
+
+		/// <summary>
+		/// Uninstalls and deletes several apps. Failure of one app does not stop the others.
+		/// </summary>
+		/// <param name="installer">Installer service.</param>
+		/// <param name="appIds">Ids of apps. Repeated ids are processed once.</param>
+		/// <param name="errorMessages">Receives errors by app id. Apps without errors get no entry.</param>
+		/// <returns>Ids of apps which were not uninstalled; empty if all of them were.</returns>
+		public static IList<Guid> UninstallApps(this IAppInstallerServiceInternal installer,
+			IEnumerable<Guid> appIds, IDictionary<Guid, IList<string>> errorMessages) {
+			return ProcessEach(appIds, installer.UninstallApp, errorMessages);
+		}
+
+		/// <summary>
+		/// Deletes several packages. Failure of one package does not stop the others.
+		/// </summary>
+		/// <param name="installer">Installer service.</param>
+		/// <param name="packageNames">External names of packages. Repeated names are processed once.</param>
+		/// <param name="errorMessages">Receives errors by package name. Packages without errors get no entry.</param>
+		/// <returns>Names of packages which were not deleted; empty if all of them were.</returns>
+		public static IList<string> DeletePackages(this IAppInstallerServiceInternal installer,
+			IEnumerable<string> packageNames, IDictionary<string, IList<string>> errorMessages) {
+			return ProcessEach(packageNames, installer.DeletePackage, errorMessages);
+		}
+	}
 }
